An element that links to another value only hands back a generic element, or null. Null covers three situations: the entry is absent, the reference leads nowhere, or it leads to something that is neither a number nor text. Even on success, callers must inspect the underlying atom and cast it to reach the value. We want callers to be able to ask what the link leads to, including why nothing usable is there, and to read the number or the text directly. Existing results and serialized output must stay as they are.

GetReferencedElement is the only way to follow the link held under the entry 1990499597. It takes the atom stored there, resolves it through the context with nxd, and builds a plain Element when the resolved atom is an AtomValue or a TextAtom. In every other case it returns null. The two successful branches build exactly the same object from the same arguments, so the one fact the method has just established, number or text, is thrown away at that point.

The null result is the larger loss. If the entry is absent, reference is presumably null and so is resolved. If the entry is there but its target does not exist, reference is set and resolved is null. If the target is, for example, a dictionary, both are set and neither type test matches. A caller sees the same null for all three, although the first is an incomplete element, the second a broken link and the third a link to the wrong sort of thing.

Success is awkward as well. Serialize shows what a consumer has to do: fetch the target, check it for null, test algo against AtomValue, cast and read RealValue, then repeat the null check and do the same for TextAtom and amxf. Anyone who wants the value has to copy that sequence and know both atom types. The class that owns the link is the right place for this knowledge.

So I want two things: a kind that names the outcome of following the link, and two readers that return the value itself. The kind has five members: Missing, Unresolved, Unsupported, Number and Text. The first three split today's null, and the last two keep what the type tests already find out. GetLinkKind returns it, while GetReferencedNumber and GetReferencedText do the checking and casting that Serialize does by hand at present.

I considered making GetReferencedElement throw for a broken or unsuitable link, since that would also tell the cases apart. It would break every caller that relies on null, and Serialize itself treats null as an ordinary outcome. I also considered returning specialised element types for number and text, but that changes the runtime type callers receive and still leaves null unexplained. A separate question beside the existing method leaves the method's contract alone.

The decision belongs where both atoms are at hand, which is inside GetReferencedElement. A small static ClassifyLink takes the stored atom and the resolved one. It tests AtomValue first and TextAtom second, the order the present branches use, then any other non-null atom, and only then looks at whether the stored atom exists. The element is built exactly when the kind is Number or Text, the same condition as before, with the same two arguments. I still call nxd even when the stored atom is null, because the present code does, and I have no reason to alter what the context sees.

The kind has to be remembered alongside linkedElement, because once the element is cached the resolving block is skipped. On later calls the field therefore still describes the resolution that produced the cached element. When the outcome is one of the three failures nothing is cached, the block runs again on the next call, and the kind is refreshed with it. A link that is repaired later is thus picked up without any extra step, matching the existing comment that later calls try again.

Reset must clear both fields. At present it sets linkedElement to null so that the next request resolves against current data. Leaving the old kind behind would do no harm through GetLinkKind, which always goes through GetReferencedElement first, but a field saying Number next to an empty cache is a trap for the next reader. I put it back to Missing, which is also the enum's zero value and so the state of a fresh instance.

Take an element whose link resolves to an AtomValue with a RealValue of 12.5. Today GetReferencedElement returns an Element, and the caller has to test and cast the result of algo before 12.5 appears. With the new members GetReferencedElement still returns that Element, GetLinkKind gives Number, GetReferencedNumber gives 12.5, provided algo yields the resolved atom, and GetReferencedText gives null.

Now take a link whose stored atom is present but whose target resolves to null. Today the answer is null, identical to an absent entry. Afterwards GetReferencedElement still answers null and both readers answer null, but GetLinkKind says Unresolved. If the target instead resolves to a dictionary atom, the kind is Unsupported. One thing remains to be checked: should nxd represent a dangling target by some special non-null atom, that case would land in Unsupported and not in Unresolved.

The readers use a nullable double and a nullable string, so "not a number" cannot be confused with zero. I pass RealValue through System.Convert.ToDouble and amxf through System.Convert.ToString so that the return types stay fixed for callers whatever the exact declared types of those properties are. An empty text comes back as an empty string and not as null, which keeps it distinct from a link that is not text at all.

In Serialize the hand-written casts give way to the kind and the matching reader. I ask for the kind once and then call only the reader that fits, so a failing link is still resolved a single time there and not once per reader. The value is still read and not handed to the writer, just as today, and the call that announces entry 1990499619 follows unchanged. Whether the value ought to be written is a separate question that touches the output, so I leave it alone and say so in a comment.

The readers depend on algo of the linked element yielding the resolved atom even when the element was built from an indirect reference. Serialize already relies on this with its type tests, so I follow the same path, but a test should confirm it with an indirect link. As for existing use, the page elements code names this class through typeof, and new members do not disturb that.

Tests should pin down one case for each of the five kinds, with the expected result of GetReferencedElement and both readers beside it. A further case should start with an unresolved link, make the target available and check that the kind changes without a Reset. Another should resolve a number, replace the entry with a text, call Reset and expect Text. Finally, serializing elements with a number, a text and a broken link should produce the same output as before.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Element backed by a dictionary atom whose referenced element is resolved on first request and
-/// cached until Reset.
+/// cached until Reset. The referenced value can be read directly as a number or as text, and the
+/// kind of the link tells why no value is available.
 /// </summary>
 internal sealed class ReferenceElement2 : WebAlvetor.IG.Elements.Element
 {
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected WebAlvetor.IG.Elements.Element linkedElement;
+
+	// Outcome of the latest resolution; describes linkedElement whenever that is set.
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private LinkKind linkKind;
 
 	public ReferenceElement2 ()
 		: base ()
@@ -78,11 +83,13 @@
 			if (title != StringTable.adwg (1990495079) && title != null)
 				writer.__nb37deacc37298ade0c624e89 (title);
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990499597));
-			WebAlvetor.IG.Elements.Element target = this.GetReferencedElement ();
-			if (target != null && target.algo () is AtomValue)
-				_ = ((AtomValue)target.algo ()).RealValue;
-			if (target != null && target.algo () is TextAtom)
-				_ = ((TextAtom)target.algo ()).amxf;
+			// The linked value is read through the accessor that fits its kind, but it is not
+			// passed to the writer.
+			LinkKind kind = this.GetLinkKind ();
+			if (kind == LinkKind.Number)
+				this.GetReferencedNumber ();
+			else if (kind == LinkKind.Text)
+				this.GetReferencedText ();
 			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990499619));
 			this.GetDescription ();
 		}
@@ -103,6 +110,16 @@
 	public void SetTitle (string value)
 	{
 		base.alhc (StringTable.adwg (1990524616), value);
+	}
+
+	/// <summary>
+	/// Tells what the reference leads to, or why GetReferencedElement returns null.
+	/// </summary>
+	public LinkKind GetLinkKind ()
+	{
+		// Resolving records the kind; with a cached element the recorded kind still applies.
+		this.GetReferencedElement ();
+		return this.linkKind;
 	}
 
 	public WebAlvetor.IG.Elements.Element GetReferencedElement ()
@@ -112,17 +129,43 @@
 		if (this.linkedElement == null) {
 			WebAlvetor.IG.Atoms.Atom reference = base.algr ()[StringTable.adwg (1990499597)];
 			WebAlvetor.IG.Atoms.Atom resolved = this.algm ().nxd (reference);
-			if (resolved != null) {
-				// Only value or text atoms produce a linked element; any other resolved kind
-				// leaves the cache empty.
-				if (resolved is AtomValue)
-					this.linkedElement = new WebAlvetor.IG.Elements.Element (reference, this.algm ());
-				else if (resolved is TextAtom)
-					this.linkedElement = new WebAlvetor.IG.Elements.Element (reference, this.algm ());
-			}
+			this.linkKind = ClassifyLink (reference, resolved);
+			// Only value or text atoms produce a linked element; any other outcome leaves the
+			// element cache empty and the recorded kind says why.
+			if (this.linkKind == LinkKind.Number || this.linkKind == LinkKind.Text)
+				this.linkedElement = new WebAlvetor.IG.Elements.Element (reference, this.algm ());
 		}
 
 		return this.linkedElement;
+	}
+
+	/// <summary>
+	/// Returns the referenced value as a number, or null when the reference does not lead to one.
+	/// </summary>
+	public double? GetReferencedNumber ()
+	{
+		WebAlvetor.IG.Elements.Element target = this.GetReferencedElement ();
+		if (target == null)
+			return null;
+		AtomValue number = target.algo () as AtomValue;
+		if (number == null)
+			return null;
+		return System.Convert.ToDouble (number.RealValue);
+	}
+
+	/// <summary>
+	/// Returns the referenced value as text, or null when the reference does not lead to text.
+	/// Numbers are not converted.
+	/// </summary>
+	public string GetReferencedText ()
+	{
+		WebAlvetor.IG.Elements.Element target = this.GetReferencedElement ();
+		if (target == null)
+			return null;
+		TextAtom text = target.algo () as TextAtom;
+		if (text == null)
+			return null;
+		return System.Convert.ToString (text.amxf);
 	}
 
 	public string GetDescription ()
@@ -141,6 +184,36 @@
 		// Clears the cached reference so the next GetReferencedElement resolves against current
 		// data.
 		this.linkedElement = null;
+		this.linkKind = LinkKind.Missing;
+	}
+
+	private static LinkKind ClassifyLink (WebAlvetor.IG.Atoms.Atom reference, WebAlvetor.IG.Atoms.Atom resolved)
+	{
+		if (resolved is AtomValue)
+			return LinkKind.Number;
+		if (resolved is TextAtom)
+			return LinkKind.Text;
+		if (resolved != null)
+			return LinkKind.Unsupported;
+		// Nothing was resolved: either there is no entry at all or its target does not exist.
+		return reference != null ? LinkKind.Unresolved : LinkKind.Missing;
+	}
+
+	/// <summary>
+	/// Outcome of following the reference.
+	/// </summary>
+	public enum LinkKind
+	{
+		/// <summary>The dictionary holds no reference.</summary>
+		Missing,
+		/// <summary>A reference is present but its target cannot be found.</summary>
+		Unresolved,
+		/// <summary>The target exists but is neither a number nor text.</summary>
+		Unsupported,
+		/// <summary>The target is a number.</summary>
+		Number,
+		/// <summary>The target is text.</summary>
+		Text
 	}
 
 	private static class ReferenceAccessorCache
